Simplify how the purge action's configuration reads and stores its two switches. The same lookup-then-assign block is written out three times, and what a missing key means is hidden in whether an else branch is present. The fact that the purge-all setting lives in the AttachRelated bit is spelled out separately on the read and write paths, and the constructor only repeats a default. Make each rule visible in one place so the paths cannot drift apart. Resulting values, the stored FLAGS column, key names and the differing missing-key behaviour must all stay as they are.

The class carries two booleans between two representations, and the awkwardness is in how the keyed values are looked up. The pattern of declaring a local, calling TryGetValue and assigning inside an if appears once in ReadOverride for BreakProcessing and twice in the conversion from the Studio configuration. The three blocks look nearly identical, yet they do not all mean the same thing when the key is absent.

That difference is the part worth protecting. ReadOverride leaves BreakProcessing alone when the key is missing. The Studio conversion leaves PurgeAllDocuments alone but forces BreakProcessing to false through an else branch. A reader has to compare the shapes of the blocks to notice this, and somebody tidying one of them could easily add or drop an else and change what a configuration without the key turns into.

I want the missing-key rule to be an argument instead of a control-flow shape. A small private method, ReadSwitch, takes a lookup, a key and a fallback, and returns the found value or the fallback. Each call then says what absence means: this.BreakProcessing when reading the stored record, this.PurgeAllDocuments for the first Studio key, and the literal false for the second.

The reader and the Studio configuration are declared as different interfaces, ITaskTypeConfigurationReader and ITaskConfiguration, and I should not assume they share a base that exposes TryGetValue. Two overloads of the helper would work, but they would have identical bodies, which puts back the duplication I am trying to remove. A private delegate with a string key and an out bool lets both objects pass their own TryGetValue to a single body. Both are already called with exactly those argument types, so the method group should convert whether or not the method is generic.

Another option is to shorten only the Studio conversion of BreakProcessing to a lookup combined with a logical and. That gives false for a missing key, but it handles one case out of three and leaves the fallback just as implicit, so I prefer the explicit argument.

The second repetition concerns the FLAGS column. ReadOverride tests ActionFlags.AttachRelated and WriteOverride sets the same bit, with a comment on the read side reminding the reader that the two must agree. The name of the bit says nothing about purging, so the mapping is easy to break from one side. I put the two directions next to each other as UnpackFlags and PackFlags, with the explanation beside them. PackFlags still starts from 0, so the written column carries only that bit, as it does today; keeping the other bits would alter stored data and is not part of this work.

The constructor assigns false to _purgeAllDocuments, which is already the default for a bool field, while _breakProcessing has a summary explaining that it is not assigned there. That is two explanations for one fact. Without the constructor, the compiler supplies a public parameterless one because the class is not abstract, so creating an instance works as before and both switches still start false. One comment above the two fields covers both.

Take a Studio configuration with neither key, applied to an instance where both switches are true. Under the present lines the first lookup fails and PurgeAllDocuments stays true, then the second fails and the else branch sets BreakProcessing to false. Under the new lines the first call returns its fallback, the current true, and the second returns false. The outcome is true and false either way. If the configuration holds BreakProcessing as true, both versions give true.

For the stored record, suppose the AttachRelated bit is set, the BreakProcessing key is absent, and the instance currently has BreakProcessing true. Today PurgeAllDocuments becomes true and the if body is skipped, so BreakProcessing remains true. With the new code UnpackFlags gives true and ReadSwitch hands back the current true. Writing that instance passes 0 with the AttachRelated bit set to the FLAGS column in both versions, and the BreakProcessing key is still always written after it.

There is one subtle difference. When a key is missing and the current value is kept, the property is now assigned its own value, where before it was not touched. The setters already receive equal values whenever a loaded value matches the current one, so this is not a new kind of call, and the setter probably ignores an unchanged value. I still want to check that in the base class, in case it marks the configuration as modified on every assignment.

A test should pin down the three missing-key cases separately, each starting from true, because starting from false cannot tell keeping the value apart from resetting it. It should also cover a present false overriding a current true, since a helper that confused "found" with "true" would fail exactly there. A round trip of PurgeAllDocuments through the FLAGS column in both states, plus a fresh instance reporting false for both switches, covers the remainder.

@@ -3,7 +3,8 @@
  * Studio configuration. In the stored form PurgeAllDocuments is the AttachRelated bit of the FLAGS
  * column and BreakProcessing is a named value. In the Studio form both are keyed booleans. A
  * missing BreakProcessing key is handled differently on each path: ReadOverride keeps the current
- * value, while ConvertFrom sets false.
+ * value, while ConvertFrom sets false. Each path names its choice as the fallback that it passes
+ * to ReadSwitch.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.DatabaseFlags;
@@ -12,16 +13,9 @@
 
 namespace Meldanix.Workflow.Tasks.Actions.PurgeDocument {
     public class TaskConfiguration : TaskConfigurationBase {
+        // Both switches start false, which is the bool default.
         private bool _purgeAllDocuments;
-        /// <summary>
-        /// Not set in the constructor, so it starts false as the bool default.
-        /// </summary>
         private bool _breakProcessing;
-
-        public TaskConfiguration() {
-            //// Defaults
-            _purgeAllDocuments = false;
-        }
 
         /* External Properties */
         public bool PurgeAllDocuments {
@@ -40,14 +34,10 @@
             var internalReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
 
             var flags = internalReader.ReadColumn<long>(Schema.action.Columns.FLAGS);
-            // The purge-all setting is stored as the AttachRelated bit, and WriteOverride uses the
-            // same bit.
-            this.PurgeAllDocuments = FlagUtility.IsFlagSet(flags, ActionFlags.AttachRelated);
+            this.PurgeAllDocuments = UnpackFlags(flags);
 
-            bool breakProcessing;
-            if (reader.TryGetValue(TaskConfigurationConstants.BreakProcessing, out breakProcessing)) {
-                this.BreakProcessing = breakProcessing;
-            }
+            // A missing key keeps the current value.
+            this.BreakProcessing = ReadSwitch(reader.TryGetValue, TaskConfigurationConstants.BreakProcessing, this.BreakProcessing);
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer) {
@@ -55,12 +45,7 @@
 
             var internalWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
 
-            // Because the word starts from 0, the written FLAGS column holds only the
-            // AttachRelated bit, and other bits are not kept.
-            long flags = 0;
-            flags = FlagUtility.SetFlag(flags, ActionFlags.AttachRelated, this.PurgeAllDocuments);
-
-            internalWriter.WriteColumn(Schema.action.Columns.FLAGS, flags);
+            internalWriter.WriteColumn(Schema.action.Columns.FLAGS, PackFlags(this.PurgeAllDocuments));
             // Always written, true or false, so a record saved here always carries the key.
             writer.Set(TaskConfigurationConstants.BreakProcessing, this.BreakProcessing);
         }
@@ -68,19 +53,10 @@
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration) {
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            bool purgeAllDocuments;
             // A missing key leaves PurgeAllDocuments unchanged, unlike BreakProcessing below,
             // which falls back to false.
-            if (configuration.TryGetValue(TaskConfigurationConstants.PurgeAllDocuments, out purgeAllDocuments)) {
-                this.PurgeAllDocuments = purgeAllDocuments;
-            }
-
-            bool breakProcessing;
-            if (configuration.TryGetValue(TaskConfigurationConstants.BreakProcessing, out breakProcessing)) {
-                this.BreakProcessing = breakProcessing;
-            } else {
-                this.BreakProcessing = false;
-            }
+            this.PurgeAllDocuments = ReadSwitch(configuration.TryGetValue, TaskConfigurationConstants.PurgeAllDocuments, this.PurgeAllDocuments);
+            this.BreakProcessing = ReadSwitch(configuration.TryGetValue, TaskConfigurationConstants.BreakProcessing, false);
         }
 
         protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration) {
@@ -92,6 +68,27 @@
             configuration.Set(TaskConfigurationConstants.BreakProcessing, this.BreakProcessing);
         }
 
+        private delegate bool TryGetSwitch(string key, out bool value);
+
+        // Returns the keyed switch, or the fallback when the key is missing.
+        private static bool ReadSwitch(TryGetSwitch tryGetValue, string key, bool fallback) {
+            bool value;
+            return tryGetValue(key, out value) ? value : fallback;
+        }
+
+        // The purge-all setting is stored as the AttachRelated bit of the FLAGS column. PackFlags
+        // writes the same bit that UnpackFlags reads.
+        private static bool UnpackFlags(long flags) {
+            return FlagUtility.IsFlagSet(flags, ActionFlags.AttachRelated);
+        }
+
+        // Because the word starts from 0, the written FLAGS column holds only the
+        // AttachRelated bit, and other bits are not kept.
+        private static long PackFlags(bool purgeAllDocuments) {
+            long flags = 0;
+            return FlagUtility.SetFlag(flags, ActionFlags.AttachRelated, purgeAllDocuments);
+        }
+
         private static class TaskConfigurationConstants {
             public const string PurgeAllDocuments = "PurgeAllDocuments";
             public const string BreakProcessing = "BreakProcessing";
